Recover a settings page whose load fails part-way. When a subclass hook throws while new settings or a new session is being applied, the page already holds the new reference. Assigning that same settings object or session again is then silently ignored, so the page stays half filled or its controls keep the wrong locking until a different object is assigned. Assigning the same reference after a failed attempt should run the hooks again, and may therefore throw again. The original exception must still reach the caller, and repeating an assignment that succeeded must still do nothing.

Both setters here decide whether to do anything by comparing references. The v setter enters its block only when m_settings differs from value, and the X setter only when m_session differs from value. Both store the new reference before the hooks run: m_settings is assigned as the first statement in the try block, and m_session is assigned just above the call to yr. From that point the field says the object is current, whether or not the hooks have finished their work.

That is fine while every hook returns. It breaks down when one throws. These hooks exist to be overridden, and hYh already overrides uy and calls the base version, so the code that can fail lives in subclasses that this class does not control. The finally block makes sure fv is called, and the exception carries on to the caller, but nothing remembers that the load stopped half-way. The reference test then mistakes a stored object for a loaded one.

Take a page showing settings A that is given settings B. Suppose uy returns normally and yD throws. Today m_settings is B, yr never runs, fv runs, and the caller gets the exception. If the caller clears up the cause and assigns B again, the test compares B with B, finds no difference and skips everything. The page stays partly loaded with no sign of it. The way out is to assign something else first and then B, which no caller would guess.

With the new lines the first assignment behaves the same for the caller: same exception, fv still called. The difference is that loaded is still false when the finally block runs, so m_settingsFailed becomes true. The second assignment of B passes the condition because of that flag, and uy, yD and yr all run again. If they return, loaded is true, the flag stays false, and a third assignment of B does nothing, as now. The session side works alike: if yr throws after session S is stored, today a second assignment of S is ignored, whereas afterwards it reaches yr once more.

I considered putting the old reference back when a hook throws. It looks tidy but would be misleading, because uy or yD may already have filled some controls from the new object, so the page would claim A while displaying parts of B. Undoing that honestly means running the hooks again for A inside the failure path, where they can throw too and hide the first exception. Storing the reference only after the hooks succeed is no better, since the hooks probably read the current settings through this class while they run. Remembering the failure leaves the order of work alone and only opens the door to a retry.

The flag needs care around re-entrancy. If I simply raised it at the start and lowered it at the end, a hook that assigned the same object back to v would pass the test and recurse without end, where today that nested assignment is harmless. So the flag is lowered at the start of the attempt, even on a retry, and raised only in the finally block when the attempt did not complete. A completed attempt does not lower it a second time. That matters if a hook assigns a different object, that nested load fails, and the hook swallows the exception: the failure is still on record when the outer load finishes.

Since yr is called from both setters, I want the record of its failure kept in one place, so a small private method, RunSessionHook, wraps it and both setters go through that. If yr fails because of the session and a later settings assignment runs it successfully, the session counts as applied and assigning it again is correctly ignored. In the other direction, success from the X setter does not clear m_settingsFailed, because uy and yD may still not have run for the current settings. If yr fails during a settings load, both flags are raised, so assigning either reference again gets another attempt.

A retry passes through the lines that detach settings_SettingsChanged from m_realSettings before fw is called, so whatever the failed attempt probably attached is removed first and change events should not be forwarded twice. A null value needs nothing special: if hooks throw while null is being applied, assigning null again retries as for any object.

One consequence is visible to callers. Code that catches the exception and keeps assigning the same object will now see it again for as long as the hook keeps failing, where before it got silence. I think that is right, because the silence hid a page that was not loaded. I use a bool with finally rather than a catch, so the exception passes through untouched and its stack trace is kept.

Tests can use a subclass whose hooks count calls and throw on demand. They should pin down that a failed settings load is retried on the same reference with uy, yD and yr in that order, that a successful repeat calls no hook, that a failed session assignment retries only yr, and that one settings change after a retry is forwarded once. A hook that assigns the same settings during a retry should also return without recursing.

@@ -20,6 +20,16 @@
 		private SessionSettings m_settings;
 		private SessionSettings m_realSettings;
 		private ActiveSession m_session;
+		/// <summary>
+		/// True when the last attempt to load m_settings was cut short by an exception, so that
+		/// assigning the same settings again repeats the load.
+		/// </summary>
+		private bool m_settingsFailed;
+		/// <summary>
+		/// True when the last run of yr was cut short by an exception, so that assigning the same
+		/// session again repeats it.
+		/// </summary>
+		private bool m_sessionFailed;
 		private System.Windows.Forms.BindingSource bindingSource;
 		/// <summary>
 		/// The collection is built for the SessionSettings type, and the settings setter keeps its
@@ -89,6 +99,27 @@
 		void settings_SettingsChanged( object sender, EventArgs e )
 		{
 			fE();
+		}
+
+		/// <summary>
+		/// Runs yr and records whether it completed. The exception itself still reaches the caller.
+		/// </summary>
+		private void RunSessionHook()
+		{
+			bool applied = false;
+			// Cleared before the hook runs, so that a hook which assigns the current session
+			// again does not recurse.
+			m_sessionFailed = false;
+			try
+			{
+				yr();
+				applied = true;
+			}
+			finally
+			{
+				if ( !applied )
+					m_sessionFailed = true;
+			}
 		}
 
         protected virtual void uy( EventArgs e )
@@ -100,15 +131,20 @@
                 return m_settings;
             }
             set {
-                // Assigning the same reference again does nothing, so the hooks are not rerun.
-                if ( m_settings != value ) {
+                // Assigning the same reference again does nothing, so the hooks are not rerun,
+                // unless the last load failed and left the page half filled.
+                if ( m_settings != value || m_settingsFailed ) {
                     // A newly built delegate removes the earlier one because delegates compare
                     // equal by target and method.
                     if ( m_realSettings != null )
                         m_realSettings.SettingsChanged -= new EventHandler(settings_SettingsChanged);
                     fw();
+                    bool loaded = false;
                     // The finally block pairs every fw with an fv, even when a hook throws.
                     try {
+                        // Cleared before the hooks run, so that a hook which assigns the current
+                        // settings again does not recurse.
+                        m_settingsFailed = false;
                         m_settings = value;
                         m_realSettings = m_settings;
                         m_settingsCollection.F = m_settings;
@@ -118,8 +154,12 @@
                         // settings before yr sets which controls are enabled.
                         uy( EventArgs.Empty );
                         yD();
-                        yr();
+                        RunSessionHook();
+                        loaded = true;
                     } finally {
+                        // Only ever raised here: a nested load that failed must stay on record.
+                        if ( !loaded )
+                            m_settingsFailed = true;
                         fv();
                     }
                 }
@@ -155,11 +195,12 @@
 			}
 			set
 			{
-				// yr runs only when the session reference actually changes.
-				if ( m_session != value )
+				// yr runs only when the session reference actually changes, or when its last run
+				// failed and the controls may be locked wrongly.
+				if ( m_session != value || m_sessionFailed )
 				{
 					m_session = value;
-					yr();
+					RunSessionHook();
 				}
 			}
 		}
